TimerUI gives its callers no way to learn that a ChangeTimer count has arrived at its target. IsPlaying goes false on arrival, but also after Stop, so polling cannot tell the two apart. Let callers pass ChangeTimer a value, a time and a callback. The callback should run once on arrival, or immediately if the value is already shown and nothing is pending. Stopping keeps it waiting; a change to another target, a direct jump or a reset discards it uncalled. Repeating a pending target replaces the callback. Existing calls must behave as today.

The timer counts from one value to another and then falls silent. In Update, the last branch sets currentValue to nextValue, redraws, and clears m_isChangeValue and m_isPlaying. That is the only moment at which the component knows for certain that the target has been reached, and it tells nobody. Anything that should follow the count, such as showing the next panel or starting a second count, has to work out the moment from outside.

Polling is the obvious way to do that, and it is ambiguous. IsPlaying simply returns m_isPlaying, and Stop sets that same flag to false. Take a change from 0 to 10 over one second that is stopped while the label shows 5: IsPlaying is false. Let the same change run to its end and IsPlaying is false again, this time with 10 on the label. A poller needs the value as well as the flag, and has to remember which target it asked for.

Even the value is not a clean signal. If the same change is interrupted by setTimerUI(10f), the display jumps to 10 and m_isChangeValue becomes false, so from outside it looks much like an arrival, although the count was cut short. The distinction a caller cares about is whether this particular change ran to completion, and only the component can answer that. So I want the answer to come from the branch that performs the arrival.

I make the callback an argument of ChangeTimer, in a new overload that takes value, time and a System.Action. A public event on the component is the other natural shape, but an event belongs to the timer and not to one change. A subscriber would hear about every later count as well, and would have to unsubscribe or compare targets. Tying the callback to the request makes its lifetime the lifetime of that change, which matches how the target is already stored.

The two existing overloads carry nearly the same body: the early return for an unchanged target, then the assignments that start a change. A third copy would make it easy for the rules to drift, so I move that body into a private BeginChange that returns true when a change really starts and false when it only redraws. The two-argument overload needs that answer, because today it leaves the animation time alone when it returns early, and that has to remain so.

BeginChange also sets the stored callback to null whenever a new target is taken. Suppose a change to 10 is pending with a callback, the label shows 5, and someone calls ChangeTimer(20f). Under the present lines prevValue becomes 5 and nextValue becomes 20, and that stays. The count to 10 will never complete, so its callback must not fire when 20 is reached. Dropping it silently is the honest result, since the promise is about arrival and not about every possible ending.

The early-return path needs a separate decision. When the requested value is already the target of a pending change, the code redraws and lets the animation continue. The old overloads keep doing that, and since BeginChange returns before touching the callback, they leave any waiting one in place. The new overload stores its own callback over the previous one. Appending would be kinder to two independent callers, but a caller repeating its request each frame would then pile up many notifications for one arrival.

The other early-return case is an idle timer that already shows the requested value. With 10 on display and nothing pending, ChangeTimer(10f, 1f) today redraws and returns, and no later frame has anything to finish. If the new overload merely stored the callback there, a caller waiting on it would wait forever. So after storing it I check m_isChangeValue, and when that is false I notify at once. The caller's next step then happens whether or not there was any distance to count.

Order matters inside the notification. NotifyChangeFinished copies the stored action to a local, clears the field and only then invokes it. A likely use is chaining, where the callback asks for the next count. If the field were cleared after the call, the callback belonging to that next count would be wiped out. For the same reason the call in Update comes after both flags are cleared: otherwise a ChangeTimer made inside the callback would have its flags reset as soon as control returned.

One trap remains with the immediate case. A callback that asks for the value already shown, passing itself again, recurses without end, because each request is satisfied on the spot. I could defer the immediate notification to a later Update, but that would need another state flag, and the idle path would then rely on frames arriving. A request to count to where the display already stands, repeated from its own completion, has no sensible meaning, so I accept this and state in the summary that the call is immediate.

Stop is different from the cancelling paths. It only clears m_isPlaying, so the target and the pending flag survive, and the callback should survive with them. Once playback resumes and the count arrives, the notification is still correct. No code has to change there, but the behaviour is no longer obvious from the single assignment, so I add a short summary to Stop. A caller who never resumes simply never hears anything, which follows from the count never completing.

The direct jump and the reset do need code. The jump already ends a running animation by clearing m_isChangeValue, and ResetText is documented as cancelling any pending change. Both now null the callback as well. Otherwise the field would hold on to the caller's object after the change is gone. I apply the rule even when the jump lands exactly on the pending target, because a rule that depends on comparing floats would be harder to rely on than one about how the value got there.

Existing callers should see nothing new. EFCTime feeds activeTimer straight into setTimerUI, so it never registers a callback and the extra assignment writes null over null. The tests call ChangeTimer(10f, 1f) and check that CurrentValue is 0, then 5, and that both flags are false. The two-argument form still records the same start, target and time. I use System.Action by its full name, so the file needs no extra using directive and no names from System come into scope.

Tests should fix the meaning of arrival. A change from 0 to 10 over one second with a counting callback should leave the count at 0 while the display shows 5, and at 1 once IsPlaying is false, with CurrentValue equal to 10. Further updates must keep it at 1. Separate cases should cover a stop followed by a resume, a new target, a jump, a reset, an already shown value, a repeated target that replaces the callback, and a callback that starts another change whose own callback also runs.

@@ -4,6 +4,8 @@
  * playback. Update then interpolates linearly from prevValue to nextValue over the animation time,
  * scaled by the play speed, and goes idle once the timer passes that time. setTimerUI(float) jumps
  * straight to a value, and setTimerUI() only redraws currentValue.
+ * A ChangeTimer call may also bring a callback, which belongs to that one change: it runs once when
+ * the target is reached and is dropped when the change is replaced, jumped over or reset.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	private float m_gameFinissIncreaseNumberAnimationTime 	= 0.7f;
 
 	private float m_prefixPlaySpeed						= 1.0f;
+
+	// Belongs to the pending change only; null when nobody waits for it.
+	private System.Action m_onChangeFinished			= null;
 
 	public bool IsPlaying { get{ return m_isPlaying; } }
 	private bool m_isPlaying = false;
@@ -69,6 +74,9 @@
 
 				m_isChangeValue = false;
 				m_isPlaying		= false;
+
+				// Comes after the flags are cleared, so that the callback may start another change.
+				NotifyChangeFinished();
 			}
 		}
 	}
@@ -86,6 +94,10 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Pauses a running change without cancelling it. A callback given to ChangeTimer keeps
+	/// waiting and runs if the change is resumed and reaches its target.
+	/// </summary>
 	public void Stop()
 	{
 		m_isPlaying = false;
@@ -97,13 +109,51 @@
 		prevValue = currentValue;
 		
 		currentValue = nextValue;
-		// Ends a running ChangeTimer animation, which would overwrite the jump.
+		// Ends a running ChangeTimer animation, which would overwrite the jump. That change never
+		// completes, so its callback is dropped without being called.
+		m_onChangeFinished = null;
 		m_isChangeValue = false;
 		
 		setTimerUI();
 	}
 	
 	public void ChangeTimer(float value)
+	{
+		BeginChange(value);
+	}
+
+	public void ChangeTimer(float value, float time)
+	{
+		// Unlike the one-argument overload, this replaces the animation time for later calls as
+		// well.
+		if(BeginChange(value))
+			m_gameFinissIncreaseNumberAnimationTime = time;
+	}
+
+	/// <summary>
+	/// Works like ChangeTimer(value, time) and calls onFinished once when the target is reached.
+	/// If the value is already shown and no change is pending, onFinished runs immediately, before
+	/// this method returns. It is never called for a change that is replaced by another target,
+	/// jumped over with setTimerUI(float) or cancelled with ResetText.
+	/// </summary>
+	public void ChangeTimer(float value, float time, System.Action onFinished)
+	{
+		if(BeginChange(value))
+			m_gameFinissIncreaseNumberAnimationTime = time;
+
+		// Repeating the target of a pending change replaces its callback instead of adding to it,
+		// so a caller that asks every frame is still notified only once.
+		m_onChangeFinished = onFinished;
+
+		// The value was already shown, so no later Update would report the arrival.
+		if(m_isChangeValue == false)
+			NotifyChangeFinished();
+	}
+
+	/// <summary>
+	/// Starts a change towards value. Returns false when there was nothing to start.
+	/// </summary>
+	private bool BeginChange(float value)
 	{
 		// When the value is already the target of a running change, or equals the shown value
 		// while idle, the code only redraws, so a running animation is not restarted.
@@ -111,7 +161,7 @@
 		{
 			setTimerUI();
 			
-			return;
+			return false;
 		}
 
 		nextValue = value;
@@ -121,39 +171,36 @@
 		// continues from where the display is.
 		m_gameFinissIncreaseNumberAnimationTimer = 0.0f;
 
+		// The previous target will not be reached any more, so nobody is told that it was.
+		m_onChangeFinished = null;
+
 		m_isPlaying = true;
-	}
-
-	public void ChangeTimer(float value, float time)
-	{
-		if((m_isChangeValue && nextValue == value) || (!m_isChangeValue && currentValue == value))
-		{
-			setTimerUI();
-			return;
-		}
-		
-		nextValue = value;
-		prevValue = currentValue;
-		m_isChangeValue = true;
-		m_gameFinissIncreaseNumberAnimationTimer = 0.0f;
-
-		// Unlike the one-argument overload, this replaces the animation time for later calls as
-		// well.
+
+		return true;
+	}
+
+	private void NotifyChangeFinished()
+	{
+		// Cleared before the call, because the callback may register the next one.
+		System.Action onFinished = m_onChangeFinished;
+		m_onChangeFinished = null;
+
+		if(onFinished != null)
+			onFinished();
+	}
+
+	public void SetAnimationTime(float time)
+	{
 		m_gameFinissIncreaseNumberAnimationTime = time;
-
-		m_isPlaying = true;
-	}
-
-	public void SetAnimationTime(float time)
-	{
-		m_gameFinissIncreaseNumberAnimationTime = time;
-	}
-
-	/// <summary>
-	/// Draws zeros and cancels any pending change; nextValue keeps its old target.
+	}
+
+	/// <summary>
+	/// Draws zeros and cancels any pending change; nextValue keeps its old target. A callback
+	/// waiting for that change is dropped without being called.
 	/// </summary>
 	public void ResetText()
 	{
+		m_onChangeFinished = null;
 		prevValue = 0;
 		currentValue = 0;
 		setTimerUI();
